The calculation-basis combo box treats its "All" entry as "no filter", but that rule is spelled out separately wherever it is needed. The literal is repeated, once upper-cased for a comparison, and while the list is being filled a variable named for the "All" entry ends up holding the stored basis instead. Anyone changing the entry or its meaning has to find and match every spelling. Please make the link between "All" and an empty filter explicit and stated once, so the code reads as what it means. What users see, select and filter by must stay exactly the same.

The view has one small rule at its centre: the entry "All" in cmbCalculationBasis and a null FilterProperties.CalculationBasis are the same state. The header comment states that rule, but the present executable lines never state it in one place. Filling the list applies it in one direction, the selection handler applies it in the other, and the reset relies on it by assigning the literal "All" directly. Each place is correct, but each has its own spelling of the same idea.

The most awkward part is the local allItems in InitialiseFilterItems. It starts as "All" and is added to the combo box under that meaning. Later it may be overwritten with the stored basis, and then it is assigned to SelectedItem. By the last line the name is wrong whenever a basis is stored, and the method needs a comment to warn that the variable doubles as the default selection. A comment that explains why a name misleads is a good sign that two values are sharing one variable.

The handler has the older idiom of upper-casing a string in order to compare it: calBasis.ToUpper().Equals("ALL"). It works, but the intent, a comparison that ignores case, has to be explained by the comment above it. It also introduces a second form of the literal. Somebody who renames the entry and searches for "All" with matching case finds the fill and the reset but not this line, and the renamed entry would then be stored as though it were a real basis.

I want the entry to be one private constant, with two small private static methods beside it: one turns a stored basis into the entry to select, the other turns a chosen entry into the value to store. With both directions next to each other, a reader can check that they agree. The first is a plain null-coalescing expression, and the second is string.Equals with StringComparison.OrdinalIgnoreCase, which says directly what the upper-casing only implies.

I considered only introducing the constant and leaving the logic where it is. That cures the repeated literal, but the reused local and the upper-case comparison remain, and the comparison would need the constant upper-cased as well, which is worse to read. I also considered adding display objects to the combo box that carry their own filter value. That is more machinery than two states deserve, and it changes the type of SelectedItem, while the handler expects the added item to be a string.

Two stored values show the fill. With a stored basis of null, the present condition fails, allItems is still "All", and "All" is selected; under the new lines storedBasis is null and the coalescing gives "All". With a stored basis of "Gross", allItems currently becomes "Gross" and that is assigned to SelectedItem; the new lines carry "Gross" in storedBasis and return it untouched. An empty string is not null, so it passes through unchanged before and after.

The handler works out the same way. Choosing "All" gives "ALL" after upper-casing today, which matches, so null is stored; the new comparison matches "All" directly and also gives null. An entry spelled "all" clears the filter in both versions, so I keep the comparison case-insensitive instead of tightening it to an exact match. An entry such as "Allowance" becomes "ALLOWANCE", does not equal "ALL", and is stored as "Allowance"; under the new lines it differs from the constant and is stored in its own casing too.

The missing view model needs care. Today the condition checks DataViewModel for null before reading FilterProperties, and a null one leaves "All" selected. I keep that check around the read and start storedBasis at null, so a missing view model and a missing basis meet in the same conversion. I stay with the explicit check, not the null-conditional operator, because I would have to confirm which language version the project builds with. PayrollDeductionCategoryDataViewModel creates this view by passing itself, and since no public or protected signature changes, that call compiles and behaves as it does now.

Nothing outside the view should have to change. The new members are private, the entry text is the same, "All" is still added before the values from GetCalculationBasisList, and the reset still calls its base method first. The comments describing the doubled variable and the upper-casing no longer fit, so they give way to summaries on the constant and the two conversions.

A test should pin the mapping through the view: null selects "All", a listed basis selects itself, choosing "All" stores null, choosing another entry stores it unchanged, and a reset returns the selection to "All". These need a thread that can host WPF controls, so whether they fit the existing test setup still has to be checked. One more case deserves a check, a stored basis that is not in the list: it is assigned to SelectedItem as it is now, and I deliberately leave that alone.

@@ -20,6 +20,36 @@
     /// </summary>
     public partial class DeductionCategoryFilterRibbonView: ReportPrimaryFiltersView
     {
+
+        #region Calculation basis entries
+
+        /// <summary>
+        /// The combo box entry that stands for "no filter". It corresponds to a null
+        /// FilterProperties.CalculationBasis.
+        /// </summary>
+        private const string AllBasesEntry = "All";
+
+        /// <summary>
+        /// Gives the combo box entry for a stored calculation basis: null becomes
+        /// AllBasesEntry and any other value is its own entry.
+        /// </summary>
+        private static string ToBasisEntry(string calculationBasis)
+        {
+            return calculationBasis ?? AllBasesEntry;
+        }
+
+        /// <summary>
+        /// Gives the filter value for a chosen combo box entry: AllBasesEntry, in any casing,
+        /// becomes null and any other entry is stored unchanged.
+        /// </summary>
+        private static string ToBasisFilterValue(string basisEntry)
+        {
+            var isAllBases = string.Equals(basisEntry, AllBasesEntry, StringComparison.OrdinalIgnoreCase);
+
+            return isAllBases ? null : basisEntry;
+        }
+
+        #endregion
 
         #region Initialization
 
@@ -54,22 +84,21 @@
 
         private void InitialiseFilterItems()
         {
-            // Doubles as the default selection and is replaced by the stored basis when one
-            // exists.
-            var allItems = "All";
-
-            cmbCalculationBasis.Items.Add(allItems);
+            cmbCalculationBasis.Items.Add(AllBasesEntry);
             foreach (var item in RFDeductionCategoryDataModel.GetCalculationBasisList())
             {
                 cmbCalculationBasis.Items.Add(item);
             }
 
-            if (DataViewModel != null && DataViewModel.FilterProperties.CalculationBasis != null)
+            // A missing view model counts as no stored basis, so it selects AllBasesEntry too.
+            string storedBasis = null;
+
+            if (DataViewModel != null)
             {
-                allItems = DataViewModel.FilterProperties.CalculationBasis;
+                storedBasis = DataViewModel.FilterProperties.CalculationBasis;
             }           
 
-            cmbCalculationBasis.SelectedItem = allItems;
+            cmbCalculationBasis.SelectedItem = ToBasisEntry(storedBasis);
         }
 
         #endregion        
@@ -78,7 +107,7 @@
         public override void OnFiltersReset()
         {
             base.OnFiltersReset();           
-            cmbCalculationBasis.SelectedItem = "All";
+            cmbCalculationBasis.SelectedItem = AllBasesEntry;
         }
 
         private void cmbCalculationBasis_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -91,9 +120,7 @@
 
             if (calBasis == null) return;
 
-            // ToUpper makes the comparison case-insensitive, so "All" or "all" both clear the
-            // filter to null; any other string is stored unchanged.
-            DataViewModel.FilterProperties.CalculationBasis = calBasis.ToUpper().Equals("ALL") ? null : calBasis;
+            DataViewModel.FilterProperties.CalculationBasis = ToBasisFilterValue(calBasis);
         }
 
         #endregion
